On a freezer item that requires a double tap, the first tap marks the item and then waits for the second with no time limit of its own. A player who taps once, looks away and touches the item much later sets off its action with what feels like a single tap. We want each item to be able to limit, in seconds, how long a first tap stays good, after which the item returns to its untapped state. A finger resting on the item must not lose the tap halfway. Items that set no limit must behave as they do today.

The double tap exists so that a stray touch does not set off an action. In Tap, a first tap with RequireDoubleTap on sets mInstructionsTapped, and any later tap that finds that flag true goes into the branch that invokes OnMagnetTap. Nothing in that path asks how long ago the first tap was. The flag is a plain yes or no, and this class's Update only calls the base, so no limit is applied at this level.

Other things do clear the mark. The comment beside the broadcast says that other items clear their instructions when one is picked, so tapping a different item probably resets this one. That does not help a player who taps one item and then does nothing else. The base class may have some timing of its own for the instructions, which still has to be checked, but this class gives an owner no way to ask for a limit.

Take an item with RequireDoubleTap on, first tapped at 10 seconds and touched again at 60. Under the present lines mInstructionsTapped is still true at 60, provided nothing else has cleared it, so the callback runs. With TapExpirySeconds at 3, the deadline is 13. The first Update at or after that calls ClearInstructions and sets the flag to false, so the touch at 60 counts as a new first tap: it marks the item, starts a new wait until 63 and does not call back.

I make this a public field on the item, next to OverrideSpacing, because owners already configure these items by setting fields such as OnMagnetTap and ApplyTapBounce. The default is zero, meaning no limit, so existing owners and prefabs keep the behaviour they have. A constant applied to every item would change the feel of screens that nobody asked to change. I also considered comparing times inside Tap only, but then the item would go on looking half picked after its tap had lapsed. The check belongs in Update, so that the state and the instructions go back together.

The awkward case is a finger that is already down when the limit passes. Suppose the first tap is at 10, the limit is 3, and the second press lands at 12.8 and lifts at 13.4. If the tap lapsed at 13, a press that began in time would turn into a first tap again. So BeginHold suspends the check and EndHold starts a full new wait, here until 16.4. I have not confirmed whether the notifier calls Tap before or after EndHold, so the design has to work both ways. If Tap comes first, it runs the callback and stops the clock, and EndHold finds nothing to restart. If EndHold comes first, the wait is fresh and Tap still finds the flag set.

One consequence is that a touch which ends without counting as a tap also renews the wait. I accept that, since the player is plainly still busy with the item, and the field's comment says so. An item disabled in the middle of a hold might never get its EndHold, which would leave the check suspended for good. OnDisable therefore releases the suspension. It does not clear the instructions itself, because touching other objects during teardown is risky; if the deadline has passed, the first Update after the item is enabled again does the clearing.

The clock and the flag can disagree, because the flag can be cleared elsewhere while my clock still runs. When the deadline arrives and mInstructionsTapped is already false, the helper just stops the clock and leaves the instructions alone. If the item is tapped again before then, StartTapExpiry sets a new deadline, so a leftover one cannot cut the new wait short. The callback branch also stops the clock before it invokes OnMagnetTap, so a finished double tap leaves nothing to fire later.

When a tap lapses I call ClearInstructions first and only then set the flag to false. The callback branch may call ClearInstructions with the flag still true, so this follows an order already in use. Setting the flag explicitly afterwards means I do not depend on ClearInstructions resetting it, which it probably does.

For time I use Time.realtimeSinceStartup rather than summing Time.deltaTime. The freezer may be open while the game's time scale is changed, and a limit on a player's attention should follow real seconds. If the application is suspended for longer than the limit, the tap may have lapsed on return, which is the wanted result.

Tests should pin down that with the limit at zero a second tap still calls back after any wait. With a limit of 3, a second tap at 2 seconds calls back once, while one at 5 seconds only marks the item again. They should also cover a press that spans the deadline, with Tap delivered on either side of EndHold, and an item disabled during a hold and enabled again after the deadline.

@@ -33,6 +33,24 @@
     /// -3.4028234663852886e+38 indicates unspecified.
     /// </summary>
     public float OverrideSpacing = float.MinValue;
+
+    /// <summary>
+    /// When double taps are required, how many real seconds a first tap waits for the second
+    /// before the item goes back to untapped. Zero or less waits without limit. The value is read
+    /// when the wait starts; a touch that ends while a first tap is waiting starts the wait anew.
+    /// </summary>
+    public float TapExpirySeconds = 0f;
+
+    /// <summary>
+    /// Real time at which the first tap lapses. Only meaningful while mTapExpiryRunning is set.
+    /// </summary>
+    private float mTapExpiryAt;
+    private bool mTapExpiryRunning;
+    /// <summary>
+    /// True while a finger is on the item, which keeps the first tap from lapsing.
+    /// </summary>
+    private bool mTapExpiryHeld;
+
     #region Coroutines, Unity Events
     protected override void Awake()
     {
@@ -47,6 +65,10 @@
     protected override void Update()
     {
         base.Update();
+        if (mTapExpiryRunning && !mTapExpiryHeld && Time.realtimeSinceStartup >= mTapExpiryAt)
+        {
+            ExpireFirstTap();
+        }
     }
 
     public override float ItemSpacing
@@ -70,6 +92,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // EndHold may never come for an item that is disabled during a hold.
+        mTapExpiryHeld = false;
     }
 
     public override void OnTransitionInBegin(SinkAnimation sink)
@@ -115,12 +139,36 @@
     public override bool BeginHold(FingerHoldNotifier notifier)
     {
         base.BeginHold(notifier);
+        mTapExpiryHeld = true;
         return true;
     }
 
     public override void EndHold(FingerHoldNotifier notifier, bool fingerDown)
     {
         base.EndHold(notifier, fingerDown);
+        mTapExpiryHeld = false;
+        // Start over, so that a press begun in time still counts as the second tap.
+        if (mTapExpiryRunning) StartTapExpiry();
+    }
+
+    /// <summary>
+    /// Start, or start over, the wait for the second tap. Does not run without a limit.
+    /// </summary>
+    private void StartTapExpiry()
+    {
+        mTapExpiryRunning = TapExpirySeconds > 0f;
+        mTapExpiryAt = Time.realtimeSinceStartup + TapExpirySeconds;
+    }
+
+    /// <summary>
+    /// Put the item back to untapped, unless something else has already done so.
+    /// </summary>
+    private void ExpireFirstTap()
+    {
+        mTapExpiryRunning = false;
+        if (!mInstructionsTapped) return;
+        ClearInstructions();
+        mInstructionsTapped = false;
     }
 
     public void BounceWord()
@@ -144,6 +192,7 @@
         // what you get for tapping on the words.
         if (mInstructionsTapped || !RequireDoubleTap)
         {
+            mTapExpiryRunning = false;  // No longer waiting for a second tap.
             // Put on the fridge!
             if (OnMagnetTap != null)
             {
@@ -158,6 +207,7 @@
         // Reached only when a double tap is required and the item is not yet tapped, so this first
         // tap marks the item and tells the others.
         mInstructionsTapped = !mInstructionsTapped && TapPermitted;
+        if (mInstructionsTapped) StartTapExpiry();
 
         // Other items need to clear their instructions (makes it easier to "pick" something).
         if (mInstructionsTapped || !RequireDoubleTap)
